On the employee pages that are grouped by department, typing a department's name into the search box finds nobody unless that text also happens to be in a last name or position. People often know the department but not the doctor. Searching there should also find everyone who works in a department whose name contains the text, and the search hint should say so. Ungrouped pages should stay as they are.

IsFilteredItem accepts an employee in three cases: the search is blank, the last name starts with the text, or the position contains it, ignoring case. The department is never consulted, although the class already holds the department list in _departments, and its comment says grouped pages fill it in order to build their groups. So a person can be looking at a list arranged by department and still get nothing when typing a department's name.

Take an employee with last name "Петров", position "Врач-хирург" and a department named "Травматология". Today "травма" fails both the prefix test and the position test, so the employee is hidden. With the department check on a grouped page, the name contains "травма" without regard to case, and the employee stays in the list. Searching "хирург" gives true before and after, because the position test is still there and still comes first. The new condition is only one more alternative at the end, so anything that matches today keeps matching.

I match the department name anywhere in the text, not as a prefix. Names may well begin with a general word such as "Отделение", and a prefix rule would then miss the part people actually type. It is also the rule the position already follows. The cost is that a very short search can bring in a whole department, but a short fragment can already match many positions. I considered dropping whole groups by title instead, but the filter decides employee by employee, and keeping the rule there leaves the group building alone.

The check has to apply only where _isGrouped is true and the departments are loaded. On ungrouped pages it returns false at once, so their results do not move, and a null _departments, which a failed load can probably leave behind, must not throw from the filter. A department without a name simply does not match. An employee whose DepartmentId is not in the list gets no match from this check either. The lookup walks the departments for each employee that the earlier tests reject; a clinic's list is probably short enough that an index is not worth keeping in step. The hint has to differ by page kind as well: grouped pages mention "отделение", ungrouped ones keep the present wording, since promising a department search there would be wrong. The comment on the two list fields also needs to name the filter as a second reader.

EmployeeListDoctorsPage is registered as a route and used as a tab, so it is the page where this matters most. It probably combines this base check with its own doctor condition, which should still hold; that is worth confirming. A test should pin down that a department fragment matches in either letter case on a grouped page, that the same fragment does not match on an ungrouped one, that last name and position searches give what they give now, and that missing departments yield no match instead of an exception.

@@ -390,7 +390,10 @@
         {
             _isGrouped = isGrouped;
 
-            SearchPlaceholder = "Фамилия, специальность или должность";
+            // Only grouped pages load departments, so only they offer the search by department.
+            SearchPlaceholder = _isGrouped
+                ? "Фамилия, специальность, должность или отделение"
+                : "Фамилия, специальность или должность";
 
             var content = new EmployeeList
             {
@@ -403,8 +406,8 @@
         }
 
         /// <summary>
-        /// Filled only on grouped pages by RetrieveDataAsync and read by CreateDataItems when it
-        /// builds groups.
+        /// Filled only on grouped pages by RetrieveDataAsync. CreateDataItems reads both lists when
+        /// it builds groups, and IsFilteredItem reads the departments to search by their names.
         /// </summary>
         private List<DepartmentCategoryItem> _categories;
         private List<DepartmentItem> _departments;
@@ -507,14 +510,30 @@
         /// <summary>
         /// Matches when the search is blank, when the last name starts with the text, or when the
         /// position contains it anywhere, ignoring case. For example, "хирург" matches the position
-        /// "Врач-хирург".
+        /// "Врач-хирург". On grouped pages the name of the employee's department is searched too.
         /// </summary>
         protected override bool IsFilteredItem(object item)
         {
             var employee = (EmployeeItem)item;
 
             return string.IsNullOrWhiteSpace(SearchText) || employee.LastName.StartsWith(SearchText, StringComparison.OrdinalIgnoreCase)
-                || employee.Position.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
+                || employee.Position.Contains(SearchText, StringComparison.OrdinalIgnoreCase)
+                || IsDepartmentNameMatch(employee);
+        }
+
+        /// <summary>
+        /// Tells whether the name of the employee's department contains the search text, ignoring
+        /// case. Always false on ungrouped pages and while the departments are not loaded.
+        /// </summary>
+        private bool IsDepartmentNameMatch(EmployeeItem employee)
+        {
+            if (!_isGrouped || _departments == null)
+            {
+                return false;
+            }
+
+            return _departments.Any(o => o.Id == employee.DepartmentId
+                && o.Name?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) == true);
         }
 
         /// <summary>
